Writing an archive frame header always produces a brand-new array, so code that stores many frames allocates one short-lived block per frame. It also cannot place the header inside a buffer it already holds. Let callers have the header written into their own reusable array, at that array's offset. Too little room should be logged and give null, with the array untouched. Existing calls keep their result.

ToBytes takes no arguments and begins by wrapping a new byte[HeaderSize] in a ReusableArray. The caller has no say in where the header lands. The serializer asks for the header bytes when it stores a frame, so each stored frame probably costs one such array that is dropped soon after. The type being returned is already meant for reuse, and the first offset is already taken from resArr.Offset, not from zero. Only the allocation at the top ties the method to a fresh block.

That makes the smallest sound step an overload of ToBytes that receives the ReusableArray, with the parameterless form creating the array and handing it over. The layout then stays in a single method, which matters because the opening comment says the writer and TryReadHeader must change together. A raw byte array plus an offset would mirror TryReadHeader more closely, but the writing code works through resArr, so that would mean touching every field copy for no gain in what callers can do. Keeping the parameter name resArr leaves the copies as they are.

A supplied array can be too short, which could not happen when the method made its own. Without a check, the early fields would be copied and a later copy would fail, leaving half a header in memory the caller owns. I therefore compare resArr.Data.Length minus resArr.Offset with HeaderSize before the first copy and throw an ArgumentException inside the try, so it takes the usual route of being logged and giving null. A null array fails on the same line and ends the same way. The comparison looks at the physical array; if ReusableArray also tracks a logical length, that remains the caller's concern.

Take an array of HeaderSize + 16 bytes whose Offset is 16. Today there is no way to pass it, and the caller gets a separate HeaderSize block to copy from. With the overload the room left is exactly HeaderSize, the check passes, iOff starts at 16 and the first 16 bytes are not part of the header. If Offset is 17, the room is HeaderSize - 1, so the result is null and nothing has been written. A plain ToBytes() call still gets a new array of HeaderSize bytes, which satisfies the check provided its Offset is zero, as it must be for the header to fit today.

One small shift is that the allocation in the parameterless form now sits outside the try, so running out of memory there would reach the caller instead of being logged; I accept that for such a small block. Tests should pin that both forms give identical bytes for the same header, that a header written at a non-zero offset reads back through TryReadHeader with that offset, that the exact-fit case succeeds, and that one byte less gives null with the array unchanged. The opening comment should also say that the block may belong to the caller.

@@ -4,7 +4,8 @@
  * id, timestamp, frame type, encoding format and additional-data length in that order, and
  * TryReadHeader reads the same fields at the same offsets and widths, so both methods must always
  * change together. Failures are logged rather than thrown, and callers see them only as a null
- * array or a false result.
+ * array or a false result. The block ToBytes fills is either a new one or an array supplied by the
+ * caller, in which case the header starts at that array's Offset.
  */
 using System;
 using System.Threading;
@@ -75,11 +76,31 @@
     /// </summary>
     public ReusableArray<byte> ToBytes()
     {
+        // A new array of exactly HeaderSize bytes is made for every call.
+        return ToBytes(new ReusableArray<byte>(new byte[HeaderSize]));
+    }
+
+    /// <summary>
+    /// Convert ArchiveHeader to bytes inside an array supplied by the caller
+    /// </summary>
+    /// <param name="resArr">
+    /// Array to fill; it must have room for HeaderSize bytes starting at its Offset
+    /// </param>
+    /// <returns>The same array, or null if the header could not be written</returns>
+    public ReusableArray<byte> ToBytes(ReusableArray<byte> resArr)
+    {
         try
         {
-            // The array is exactly HeaderSize bytes long, and writing starts at its Offset rather
-            // than at zero, so every copy below is placed relative to that base.
-            ReusableArray<byte> resArr = new ReusableArray<byte>(new byte[HeaderSize]);
+            // Checked before the first copy, so an array that is too short is left untouched
+            // instead of receiving only the leading fields.
+            if (resArr.Data.Length - resArr.Offset < HeaderSize)
+            {
+                throw new ArgumentException(
+                    "Недостаточно места в массиве для архивного заголовка.", "resArr");
+            }
+
+            // Writing starts at the array's Offset rather than at zero, so every copy below is
+            // placed relative to that base.
 
             //+ArchivePos.Len
             int iOff = resArr.Offset;
